The tests only ever make a contract on a brand-new caucho. Every contract comes with a freshly added caucho, so the everyday cycle of lending a caucho, collecting it and lending the same caucho to the next patient is never exercised. Nothing checks that a freed caucho can take a second contract, that its location follows the new contract's room, or that the old contract keeps its own donation and patient.

The suite should be able to make a contract on a caucho already in the table, with a chosen room and patient. It should also include a case covering reuse after collection.

Today `CreateContract` does everything in one body. It takes the next number from the static `nextCaucho` counter and adds a caucho with `AddCaucho`. It asserts that the caucho is not linked, runs `InsertContratoNuevo` and links the caucho with an UPDATE. Finally it writes the initial donation of 20. Its leading comment says it mirrors `newSaveContract_Click` "on a new caucho", and the code gives no way to reach any other caucho. The patient name is always built as "Paciente " plus the number. For example, the first call in a run uses number 100 and produces "Paciente 100".

Freeing a caucho exists only inline, in `CollectCaucho_FreesIt`. There an UPDATE sets `caucho_contrato_id` back to 0 for the contract, and the test then checks that the caucho is unlinked and its location is empty. Nothing goes further. A freed caucho is never rented again, so the path a volunteer follows most often has no test. That path is collecting a caucho from one room and handing it to the next patient. It has real ways to go wrong. The old contract's donations could be joined to the new one. The join used for the location could pick up the old contract. The link check could stay true after freeing and block the new contract.

I want a contract-making helper that accepts an existing caucho. The natural split is along the line that already divides `CreateContract`: adding the caucho versus making the contract. `CreateContract` keeps its signature and defaults, so every existing call still gets the same new caucho, the same room "Hab 12" and the same patient text. It just delegates after `AddCaucho`. A new `CreateContractOn` takes `caucho_id`, `num_caucho`, the room and an optional patient, and holds the procedure call, the link UPDATE and the initial donation unchanged. The `?paciente` parameter becomes `paciente ?? "Paciente " + num_caucho`. Because `??` binds more loosely than `+`, a null patient still gives "Paciente 100" for number 100, exactly as today. Passing "Paciente nuevo" gives that text instead.

Adding an optional "existing caucho" argument to `CreateContract` itself would not work well. Its caucho id and number are out parameters, and they cannot double as inputs. A boolean switch on top of out parameters would read poorly. Two helpers keep each one straightforward, and callers that only need a fresh contract are untouched.

The `Assert.False(CheckEmptyCaucho(num_caucho))` guard moves into the new helper, and its comment has to change. It currently says "a caucho just added is not yet linked", which is no longer the only case. The guard now states that the caucho must be unlinked when its contract is made. That holds for a new caucho and for a freed one. If a test ever tried to put a second contract on a caucho still in use, the guard would fail that test, which is the right outcome. The comment above `newSaveContract_Click` is also rewritten: one helper covers the new caucho and the other the existing one.

Freeing becomes a small helper, `FreeCaucho`, using the same UPDATE text and parameter `CollectCaucho_FreesIt` uses now. That test then calls it, and its comment about keeping the contract and donations stays true. Its assertions are unchanged. Sharing the helper means the reuse test frees a caucho exactly the way the collection test does, rather than through a second copy of the SQL that could drift.

The new test makes a contract in "Hab 12", frees it, then makes a second contract on the same `caucho_id` and `num_caucho` in "Hab 410" for "Paciente nuevo". It should pin down several things. The two contract ids differ. `CheckEmptyCaucho` is true again. `GetCauchoLocation` returns "Hab 410", not "Hab 12" or an empty string. The caucho appears exactly once in the caucho/contract join that the Cauchos tab reads, and its third column holds the second contract's id, read as `ItemArray[2]` the way the existing contract test reads it. Loading the second contract gives a single donation row and the new patient. Loading the first still gives its single initial donation, its own id and "Paciente " plus the number.

One edge case is the caucho link query. `CheckEmptyCaucho` counts rows by number where the link is nonzero. After `FreeCaucho`, that count for our number is 0, so the guard in `CreateContractOn` passes. After the second link it is 1, so the check turns true. Since the number comes from the shared counter, no other test's caucho shares it, and the count cannot be thrown off by other rows.

Another edge case is `Recaudos_TotalsByMonthAndVolunteer`, which deletes every donation. xUnit runs the tests of one class one after another. So the reuse test, like `CollectCaucho_FreesIt`, only depends on rows it writes within its own body, and the single-row donation checks hold whatever order the tests run in. The joined `Select("id = " + caucho_id)` filters on the caucho's own id, which comes first in the join, as the existing contract test already relies on.

For a concrete run, suppose the counter stands at 104 when the test starts. Under the present code the only possibility is a new caucho 104 with contract A in "Hab 12". After collection, its location is "" and nothing more can be done with it. With the new helpers, the same caucho 104 then takes contract B in "Hab 410". `GetCauchoLocation` returns "Hab 410". Contract B loads "Paciente nuevo" with one donation of 20, and contract A still loads "Paciente 104" with its own one donation.

@@ -180,13 +180,21 @@
         private static void InsertDonativo(uint contrato, decimal donativo, string comentario, DateTime? fecha, int user) =>
             Scalar("INSERT INTO cauchos_log (id, id_contrato, user,donativo,comment,fecha) VALUES (NULL, @contrato_caucho_id, @usuario ,@donativo,@comentario, @fecha);", "@usuario", user, "@donativo", donativo, "@comentario", comentario, "@contrato_caucho_id", contrato, "@fecha", fecha);
 
-        // MainWindow.newSaveContract_Click on a new caucho: the procedure, the link and the first donation.
+        // MainWindow.newSaveContract_Click on a new caucho: adds the caucho, then makes its contract as CreateContractOn does.
         private static uint CreateContract(out uint caucho_id, out uint num_caucho, string habitacion = "Hab 12")
         {
             // A number taken from the shared counter keeps this caucho unique within the run.
             num_caucho = (uint)nextCaucho++;
             caucho_id = AddCaucho((int)num_caucho);
-            // A caucho just added is not yet linked, so this must be false here.
+            return CreateContractOn(caucho_id, num_caucho, habitacion);
+        }
+
+        // MainWindow.newSaveContract_Click on a caucho already in the table: the procedure, the link and the first donation.
+        // With no patient given, the patient is "Paciente " followed by the caucho's number.
+        private static uint CreateContractOn(uint caucho_id, uint num_caucho, string habitacion, string paciente = null)
+        {
+            // The caucho must not be linked when its contract is made: true of one just added and
+            // of one freed by FreeCaucho, so this must be false here.
             Assert.False(CheckEmptyCaucho(num_caucho));
             uint id_contrato = 0;
             using (MySqlConnection conn = new MySqlConnection(cs))
@@ -196,7 +204,7 @@
                 st.CommandType = CommandType.StoredProcedure;
                 st.Parameters.Add(new MySqlParameter("?cauchoID", caucho_id));
                 st.Parameters.Add(new MySqlParameter("?userID", AdminId()));
-                st.Parameters.Add(new MySqlParameter("?paciente", "Paciente " + num_caucho));
+                st.Parameters.Add(new MySqlParameter("?paciente", paciente ?? "Paciente " + num_caucho));
                 st.Parameters.Add(new MySqlParameter("?telefono", "555-0101"));
                 st.Parameters.Add(new MySqlParameter("?habitacion", habitacion));
                 st.Parameters.Add(new MySqlParameter("?comment", ""));
@@ -257,6 +265,13 @@
         }
 
         /// <summary>
+        /// Unlinks every caucho linked to the contract, as collecting does; the contract and its
+        /// donations are kept.
+        /// </summary>
+        private static void FreeCaucho(uint id_contrato) =>
+            Scalar("UPDATE cauchos SET caucho_contrato_id = 0 WHERE caucho_contrato_id = @id_contrato;", "@id_contrato", id_contrato);
+
+        /// <summary>
         /// COUNT(*) comes back as a 64-bit value, hence the conversion.
         /// </summary>
         private static int Count(string sql) => Convert.ToInt32(Scalar(sql));
@@ -376,7 +391,7 @@
             uint id_contrato = CreateContract(out caucho_id, out num_caucho);
             InsertDonativo(id_contrato, 5m, "Recojido", DateTime.Now, AdminId());
             // Freeing clears the caucho's link; the contract and its donations are kept.
-            Scalar("UPDATE cauchos SET caucho_contrato_id = 0 WHERE caucho_contrato_id = @id_contrato;", "@id_contrato", id_contrato);
+            FreeCaucho(id_contrato);
 
             Assert.False(CheckEmptyCaucho(num_caucho));
             Assert.Single(Table("select * from cauchos where caucho_contrato_id = 0;").Select("id = " + caucho_id));
@@ -395,6 +410,31 @@
             Assert.Equal("Hab 305", GetCauchoLocation(caucho_id));
             // A fresh caucho with no contract has no room.
             Assert.Equal("", GetCauchoLocation(AddCaucho(nextCaucho++)));
+        }
+
+        [Fact]
+        public void CollectedCaucho_TakesNewContract()
+        {
+            uint caucho_id, num_caucho;
+            uint first = CreateContract(out caucho_id, out num_caucho, "Hab 12");
+            FreeCaucho(first);
+            // The same caucho, once collected, is lent to the next patient in another room.
+            uint second = CreateContractOn(caucho_id, num_caucho, "Hab 410", "Paciente nuevo");
+
+            Assert.NotEqual(first, second);
+            Assert.True(CheckEmptyCaucho(num_caucho));
+            Assert.Equal("Hab 410", GetCauchoLocation(caucho_id));
+            // The Cauchos tab lists the caucho once, under the new contract only.
+            DataRow row = Assert.Single(Table("SELECT * FROM cauchos ca INNER JOIN caucho_contrato cal ON cal.id =ca.caucho_contrato_id;").Select("id = " + caucho_id));
+            Assert.Equal(second, Convert.ToUInt16(row.ItemArray[2].ToString()));
+
+            uint loaded_id; string paciente;
+            Assert.Single(LoadContract(second, out loaded_id, out paciente).Rows.Cast<DataRow>());
+            Assert.Equal("Paciente nuevo", paciente);
+            // The first contract keeps its own patient and its initial donation.
+            Assert.Single(LoadContract(first, out loaded_id, out paciente).Rows.Cast<DataRow>());
+            Assert.Equal(first, loaded_id);
+            Assert.Equal("Paciente " + num_caucho, paciente);
         }
 
         [Fact]
